Refreshing a single declaration after a child form saves it should ask for that row under the same conditions that produced the rows now in the grid. Today the remembered query changes before a reload has succeeded, and the external filter is read afresh each time. After a failed reload or a changed filter, a row still on screen can therefore be looked up under conditions it was never loaded with. A new external filter should count only from the next full load. The restriction and grouping rules, written out once per fund today, should exist once. Full loads must return the same rows as now.

The grid has two ways of reading declarations. CargarGrid loads all of them, and ActualizaGridDesdeHijo asks for one CEID and hands the result to UpdateRowData. The second has no query of its own: it puts together _sqlGrid, FiltroExterno, the CEID condition and _sqlGroupBy. It is right only as long as those pieces still describe the rows on screen, and nothing in the present code makes sure that they do.

The first weakness is timing. CargarGrid writes _sqlGrid step by step, first the SELECT, then JoinExterno, the WHERE and the manager condition, and only afterwards calls CargarGridBase. If that call throws, the summary says that the exception is shown and the grid is left as it was. The rows are then the old ones, but _sqlGrid already carries the conditions of the load that failed. From that moment the field and the grid disagree.

Take a grid loaded with manager 0, which means every manager. The user picks manager 7 and the reload throws. The old rows stay, among them a declaration 'D10' that belongs to manager 5. A child form saves 'D10' and asks for a refresh. Under the present lines the query holds both " AND A.CEGESTOR = 7" and " AND A.CEID = 'D10'", so it returns no row. Under the new lines _sqlGrid still has no manager condition, and the query returns the one aggregated row for 'D10'.

The second weakness is a mixture of old and new. JoinExterno is fixed into _sqlGrid at load time, whereas FiltroExterno is read when the refresh runs. The two are likely to be set as a pair, with the filter naming an alias that the join brings in. If both change after a load and a refresh arrives before the next one, the query has the new filter and the old join, and the database rejects it because the alias does not exist.

Even a filter that needs no join goes wrong. Suppose the grid was loaded with an empty FiltroExterno and shows 'D10' in state 5, and then FiltroExterno becomes " AND A.ESTADO = 3" with no reload. Today the refresh includes that text and finds nothing, although the row is on screen. With the filter kept as part of the loaded text, the refresh finds 'D10', and the new filter takes effect at the next full load, when every row is judged by it together.

So I want _sqlGrid to mean one thing: the text, up to the last condition, of the query whose rows are in the grid. CargarGrid composes its query in a local variable, sql, runs it, and assigns _sqlGrid only after CargarGridBase returns. FiltroExterno is appended to sql before the load, so it is stored along with the join it belongs to. The refresh then adds only its CEID condition and the grouping.

The obvious alternative is the opposite one: drop the stored text and rebuild the query from current values at every refresh. That would bring the join and the filter back into step, but it would not cure the failed reload, because the manager selector would still say 7 while the grid shows every manager. It would also pick up a programme or state range that changed after the load. A refresh of one row has to agree with its neighbours, so a snapshot suits it better than live values.

A smaller repair would be to save FiltroExterno in a third field beside the other two. I prefer not to, since three fields that must change together are more fragile than one. It would also leave the composition as it stands, where each fund branch appends JoinExterno, the WHERE, the manager condition and the GROUP BY for itself. The two copies are the same, text for text, so a rule corrected in one branch and forgotten in the other would give different lists by fund.

As the moment of assignment has to move anyway, I rewrite that part so each branch supplies only what really differs, its SELECT with the fixed joins. The join, the restrictions and the external filter follow once, after the if and else. The grouping becomes a constant, SqlGroupBy, because it depends on neither the fund nor any filter. It stays apart from _sqlGrid for the same reason as before: the CEID condition must come between the last condition and the GROUP BY.

The order of the pieces must not move. JoinExterno has to come before the WHERE and the filter right after the manager condition, and both funds already follow that order. For a full load the final text is therefore the same, character by character. I also keep the test on JoinExterno.Length as it is, so that this work does not quietly alter how an unusual join value is treated. FiltroExterno must still begin with " AND", and the comment goes on saying so.

Callers construct the form with no arguments, and one of them sets FiltroExterno in the object initializer, well before any load. That filter is in place when the first query is composed, so keeping it in the snapshot changes nothing for that caller. The text it passes starts with " CEGESTOR=" and not with " AND", which the present composition does not accept either. That question belongs to the caller, and I leave it alone here.

Two edges remain. Until a load succeeds _sqlGrid is empty, so a refresh at that point has no query to extend; there is also no loaded table to merge into, so such a call probably fails today as well, and I only state the dependency in the comments. The other is CargarGridBase itself. The correction relies on it letting a database error reach CargarGrid. The summary suggests that it does, but this still has to be checked, because an error swallowed there would let the assignment run.

The assignment goes directly after the load and before PieMostrar and PieRecalcularSumas. If recalculating the footer were to throw, the new rows would already be in the grid, and _sqlGrid should describe them. Placing it at the very end of the block would bring back a small version of the same disagreement, the other way round. The comments that speak of two stored parts, or of text taken from the last CargarGrid whatever its outcome, would become false, so they change too.

A test should pin the text sent for a full load, once for FSE and once for another fund, each with and without a manager, a join and a filter, and compare it with what is sent now. A second should load, make the next load throw after choosing another manager, then refresh one CEID and expect its row to be found. A third should change FiltroExterno after a load and check that a single refresh ignores it while the following full load applies it.

@@ -2,9 +2,9 @@
  * Lists the declaration records (CERTIFICACIONES) of the current programme whose state lies within
  * the configured range, with totals, and lets the user delete or refresh them. The SQL differs by
  * fund: FSE takes amounts from PROYEC_GASTOS, the other funds from GASTOS. CargarGrid builds the
- * query in two stored parts, _sqlGrid (SELECT through WHERE) and _sqlGroupBy, and places
- * FiltroExterno between them. ActualizaGridDesdeHijo reuses those same parts with an extra CEID
- * condition to refresh a single row, so it depends on CargarGrid having run first. On Load, the
+ * query from the fund's SELECT and the conditions common to all funds and, once it has filled the
+ * grid, keeps it in _sqlGrid. ActualizaGridDesdeHijo adds a CEID condition to that text to
+ * refresh a single row, so it depends on a load having succeeded first. On Load, the
  * form sets its titles, fills the combo columns and then loads the grid; changing the manager
  * selector reloads the grid.
  */
@@ -33,15 +33,17 @@
         public string JoinExterno { get; set; } = "";
 
         /// <summary>
-        /// SELECT…WHERE text from the last CargarGrid, including the manager filter then in force.
-        /// It is empty until CargarGrid has run.
+        /// Text, from the SELECT to the last condition, of the query whose rows are in the grid. It
+        /// includes the external join, the manager and the external filter in force at that load.
+        /// A load that fails does not change it, and it is empty until a load succeeds.
         /// </summary>
         private string _sqlGrid = "";
         /// <summary>
-        /// Kept separate from _sqlGrid so that extra AND conditions can be placed between the WHERE
-        /// and the GROUP BY.
-        /// </summary>
-        private string _sqlGroupBy = "";
+        /// Common to every fund. Kept separate from _sqlGrid so that extra AND conditions can be
+        /// placed between the WHERE and the GROUP BY. It lists ENVIADOFONDOS and NOENVIAR because
+        /// the SELECT of every fund reads them.
+        /// </summary>
+        private const string SqlGroupBy = " GROUP BY A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, A.NOTRANSITAR, A.REVISADO, A.CEFFINAL, A.CEDESCRIPCION, A.CECERRADO, A.ENVIADOFONDOS, A.NOENVIAR";
 
         public frmDeclaracionGrid()
         {
@@ -168,12 +170,12 @@
                     // table, insert is true; with 'X' present, the existing row is updated.
                     var insert = (objIdentificador == null || objIdentificador.ToString().Trim().Length == 0 || dtDataSource.Select("CEID = '" + objIdentificador.ToString().Replace("'", "''") + "'").Length == 0);
                    
-                    // Appended after FiltroExterno and before the GROUP BY, so the query yields
-                    // the aggregated row for just this declaration, under the same programme,
-                    // state, manager and external filters as the full grid.
+                    // Appended to the query that filled the grid and before the GROUP BY, so it
+                    // yields the aggregated row for just this declaration, under the programme,
+                    // state, manager and external filters of the rows on screen, even if
+                    // FiltroExterno has changed since they were loaded.
                     var whereTabla = " AND A.CEID = '" + objIdentificador.ToString().Replace("'", "''") + "'";
-                    DataTable dtElementoActualizado;
-                    dtElementoActualizado = BDInt.RecuperaDatos(_sqlGrid + FiltroExterno + whereTabla + _sqlGroupBy).Tables[0];
+                    DataTable dtElementoActualizado = BDInt.RecuperaDatos(_sqlGrid + whereTabla + SqlGroupBy).Tables[0];
                     dgvGrid.UpdateRowData(dtElementoActualizado, insert, objIdentificador);
 
                 }
@@ -240,20 +242,23 @@
         }
 
         /// <summary>
-        /// Fills _sqlGrid and _sqlGroupBy for the current fund and manager, then loads the grid and
-        /// its footer totals. Any exception is shown, and the grid is left as it was.
+        /// Builds the query for the current fund and manager, loads the grid and its footer totals,
+        /// and keeps the query in _sqlGrid for single-row refreshes. Any exception is shown; if the
+        /// load fails, the grid and _sqlGrid are both left as they were.
         /// </summary>
         protected override void CargarGrid()
         {
             try
             {
+                // Each fund supplies only its SELECT and fixed joins; the rest is common.
+                string sql;
                 if (Variables.nGFondo == (int)Tipos.Fondos.FSE)
                 {
                     // FSE: CEPAGADO sums subsidy totals minus the public and private eligible
                     // amounts of roles with Edicion > 20. For example, IMP_TOT_SUBV 1000 and
                     // ELE.SUMA 150 give 850. A declaration with no project rows gets 0. The net
                     // columns are the constant 0 and are hidden on Load.
-                    _sqlGrid = "SELECT A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, NVL(A.NOTRANSITAR,0) NOTRANSITAR, NVL(A.REVISADO, 0) REVISADO, A.CEFFINAL, A.CEDESCRIPCION, " +
+                    sql = "SELECT A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, NVL(A.NOTRANSITAR,0) NOTRANSITAR, NVL(A.REVISADO, 0) REVISADO, A.CEFFINAL, A.CEDESCRIPCION, " +
                                 //CEPAGADO
                                 " SUM(COALESCE(PG.IMP_TOT_SUBV,0.00) - COALESCE(ELE.SUMA, 0.00)) CEPAGADO, 0 CEPAGADO_NETO, " +
                                 //Importe elegible
@@ -269,24 +274,6 @@
                                 "\t FROM PROY_GAST_ELEG GPE " +
                                 " INNER JOIN TROLES T ON GPE.IdPerfil = T.IDROL WHERE T.Edicion > 20 GROUP BY GPE.IDPROY) ELE ON PG.ID = ELE.IDPROY " +
                                 " ";
-                    if (JoinExterno.Length > 0)
-                        _sqlGrid = _sqlGrid + JoinExterno;
-
-                    // Keeps only declarations that have a manager, belong to the current programme
-                    // and have a state between estadoCDesde and estadoCHasta, both bounds
-                    // inclusive.
-                    _sqlGrid = _sqlGrid + " WHERE A.CEGESTOR IS NOT NULL AND A.CP = " + VarGlobal.nGPrograma + " AND A.ESTADO >= " + VarGlobal.estadoCDesde + " AND A.ESTADO <= " + VarGlobal.estadoCHasta;
-
-                    // A manager value of 0 means no manager is selected, so every manager is
-                    // listed.
-                    if (Utilidades.ObjAEntero(uscGestorPrograma1.Gestor) != 0)
-                    {
-                        _sqlGrid = _sqlGrid + " AND A.CEGESTOR = " + Utilidades.ObjAEntero(uscGestorPrograma1.Gestor);
-                    }
-
-                    // The GROUP BY lists ENVIADOFONDOS and NOENVIAR, because the SELECT
-                    // reads them.
-                    _sqlGroupBy = " GROUP BY A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, A.NOTRANSITAR, A.REVISADO, A.CEFFINAL, A.CEDESCRIPCION, A.CECERRADO, A.ENVIADOFONDOS, A.NOENVIAR";
                 }
                 else // FONDOS
                 {
@@ -294,7 +281,7 @@
                     // not marked GABAJA count. The eligible sum comes from roles with Edicion <=
                     // 20. Example: GAIMPELEGINIC 100, ELEG.SUMA 20 and GAINVPRIVADA 30 with TDOPER
                     // 1 give CEPAGADO 150, and with ING_DEFICITF 0.8 they give CEPAGADO_NETO 120.
-                    _sqlGrid = "SELECT A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, NVL(A.NOTRANSITAR,0) NOTRANSITAR, NVL(A.REVISADO, 0) REVISADO, A.CEFFINAL, A.CEDESCRIPCION, " +
+                    sql = "SELECT A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, NVL(A.NOTRANSITAR,0) NOTRANSITAR, NVL(A.REVISADO, 0) REVISADO, A.CEFFINAL, A.CEDESCRIPCION, " +
                                 " SUM((NVL(B.GAIMPELEGINIC,0.00) + NVL(ELEG.SUMA,0.00) + NVL(B.GAINVPRIVADA,0.00)) * TDOPER) CEPAGADO, " +
                                 " SUM((NVL(B.GAIMPELEGINIC,0.00) + NVL(ELEG.SUMA,0.00) + NVL(B.GAINVPRIVADA,0.00)) * TDOPER * D.ING_DEFICITF) CEPAGADO_NETO, " +
                                 " SUM(NVL(B.GAIMPELEG ,0.00) * C.TDOPER) AS GAIMPEELEG_ACT, " +
@@ -307,21 +294,33 @@
                                 "FROM GAST_ELEG GE INNER JOIN TROLES T ON GE.IdPerfil = T.IDROL WHERE T.Edicion <= 20 GROUP BY GE.idGasto) ELEG ON ELEG.IDGASTO = B.GAID " +
                                 " LEFT JOIN TDOCCONT C ON B.GATIPODOC = C.TDID " +
                                 " LEFT JOIN PROYECTOS D ON B.GAPROYECTO = D.PRID INNER JOIN GESTORES E ON A.CEGESTOR = E.GEID ";
-                    if (JoinExterno.Length > 0)
-                        _sqlGrid = _sqlGrid + JoinExterno;
-
-                    _sqlGrid = _sqlGrid + " WHERE A.CEGESTOR IS NOT NULL AND A.CP = " + VarGlobal.nGPrograma + " AND A.ESTADO >= " + VarGlobal.estadoCDesde + " AND A.ESTADO <= " + VarGlobal.estadoCHasta;
-
-                    if (Utilidades.ObjAEntero(uscGestorPrograma1.Gestor) != 0)
-                    {
-                        _sqlGrid = _sqlGrid + " AND A.CEGESTOR = " + Utilidades.ObjAEntero(uscGestorPrograma1.Gestor);
-                    }
-                    _sqlGroupBy = " GROUP BY A.CEID, E.GECOD, A.CENUMERO, A.ESTADO, A.NOTRANSITAR, A.REVISADO, A.CEFFINAL, A.CEDESCRIPCION, A.CECERRADO, A.ENVIADOFONDOS, A.NOENVIAR";
-                }
-                // FiltroExterno follows the WHERE directly, so it must start with " AND". The
-                // footer then sums the columns marked PieSumarColumna, which are CEPAGADO and
+                }
+
+                if (JoinExterno.Length > 0)
+                    sql = sql + JoinExterno;
+
+                // Keeps only declarations that have a manager, belong to the current programme and
+                // have a state between estadoCDesde and estadoCHasta, both bounds inclusive.
+                sql = sql + " WHERE A.CEGESTOR IS NOT NULL AND A.CP = " + VarGlobal.nGPrograma + " AND A.ESTADO >= " + VarGlobal.estadoCDesde + " AND A.ESTADO <= " + VarGlobal.estadoCHasta;
+
+                // A manager value of 0 means no manager is selected, so every manager is listed.
+                if (Utilidades.ObjAEntero(uscGestorPrograma1.Gestor) != 0)
+                {
+                    sql = sql + " AND A.CEGESTOR = " + Utilidades.ObjAEntero(uscGestorPrograma1.Gestor);
+                }
+
+                // FiltroExterno follows the WHERE directly, so it must start with " AND". It is
+                // kept with the rest of the text, next to the JoinExterno it may refer to.
+                sql = sql + FiltroExterno;
+
+                Utilidades.CargarGridBase(dgvGrid, sql + SqlGroupBy);
+
+                // Stored only once the rows are in the grid: if the load throws, the earlier rows
+                // stay on screen and _sqlGrid must go on describing them.
+                _sqlGrid = sql;
+
+                // The footer sums the columns marked PieSumarColumna, which are CEPAGADO and
                 // GAIMPEELEG_ACT.
-                Utilidades.CargarGridBase(dgvGrid, _sqlGrid + FiltroExterno + _sqlGroupBy);
                 dgvGrid.PieMostrar = true;
                 dgvGrid.PieRecalcularSumas();
                 return;
